When the configuration provider cannot be reached at startup, the device list comes from the file copy, and on a station that was never new nothing asks the provider again. The process then keeps a possibly outdated list after the provider recovers. Once a file-copy list has been served for a while, five minutes by default and adjustable, the next call should try the provider again, accepting that this call waits for the answer and may return a different list. If that attempt gets nothing from either source, callers should keep the list they have.

The list is served through `_devicesConfigsLazy`, and the only thing that makes `GetDevicesConfigs` call `Reinitialize` is `_refreshConfig`. That flag is set only by the new-station branch, as its comment says. On a station that is already established when the process starts, the flag stays false, so every call goes straight to `_devicesConfigsLazy.Value`. `AtomicLazy` probably evaluates once and holds the result until it is reinitialized, which is what the present use of `Reinitialize` suggests.

That is fine when the provider answered. It is not fine when the list came from `_fileCache.TryGetAsync`. That branch logs a warning and returns `fileResult`, and nothing remembers that the value is only a substitute. A provider that is down for a minute at startup therefore leaves the process on the file copy for its whole life. The missing piece is a record that the current list is a fallback, and a rule for when to try for something better.

The code already offers a tempting shortcut: set `_refreshConfig` in the fallback branch. I reject it because the flag is never cleared, so from then on every call would refetch, including after the provider has recovered. While the provider is down, each call would wait for another failed attempt. Clearing the flag would alter what happens after a station leaves the new state, which is a separate matter. A background timer is another option, but it brings a lifetime to manage and would replace the list with nobody asking for it. Retrying inside a later call fits the existing pull style.

So I keep a small private object, `FallbackList`, that holds the configs read from the file together with a `Stopwatch` started when it is created. The `_fallback` field is null unless a file copy has been served. A `Stopwatch` rather than a `DateTime` comparison means that a corrected system clock neither delays nor hastens the retry. The wait is a public property, `FallbackRetryInterval`, defaulting to five minutes, because an attempt may block the caller and the right pace depends on the installation. I make it a property and not a constructor parameter so that container resolution is not asked to supply a `TimeSpan`.

The class is a shared singleton, so several callers can find the retry due at once. If each of them reinitialized the lazy value, they could start several fetches for one expiry. `TryClaimProviderRetry` replaces the expired object with a fresh one holding the same configs, using `Interlocked.CompareExchange`, and only the caller whose exchange succeeds gets true. The others go on to read `Value`, and depending on how `AtomicLazy` synchronizes they probably either wait for the new fetch or get the old list. The swap also restarts the clock before the attempt begins, so a failing attempt cannot cause a retry on every call.

A retry must not make things worse. Reinitializing discards a usable list, and the existing fetch throws when neither source has data. A file that was readable at startup but has since become unreadable would turn a working `GetDevicesConfigs` into one that throws. The catch block is the right place to handle this, since it sees both the `InvalidOperationException` and anything a provider or file call raises. It still logs the error, and then returns the retained configs if there are any. With no retained list it rethrows as it does now, so a first load with no data still fails loudly.

The refresh flag needs care in that same catch. Once a station has been new, any retained list could predate the change of state, and today a failed fetch then throws. I keep that by rethrowing whenever `_refreshConfig` is set, whatever `_fallback` holds. On the success path I clear `_fallback` after the `SetAsync` call, so if that call itself throws synchronously during a retry, the retained list is still there for the catch to return.

Take an established station where the provider fails at startup and the file yields a list with two devices. Ten minutes later the provider is back with three. Under the present lines, `_refreshConfig` is false and the call returns the two-device list, as will every later call. Under the new lines the age of ten minutes exceeds five, the caller claims the retry, the fetch returns three devices and `_fallback` becomes null, so no further retries follow.

Now suppose that at ten minutes the provider still fails and the file cannot be read either. The new lines log the error and return the same two devices, and the next attempt comes five minutes after the claim. If the file is readable, the copy is read again and a new `FallbackList` starts its own wait. A call at two minutes sees an age below the interval and reads `Value` without touching the provider.

Tests can set `FallbackRetryInterval` to `TimeSpan.Zero` to avoid waiting. They should pin that a recovered provider replaces the fallback and is then left alone, that a long interval causes no second provider call, and that a retry with both sources failing returns the earlier list. They should also confirm that a first load with both failing still throws, and so does one after the station has been new. The comments describing when `Reinitialize` runs and when the failure is rethrown change along with the behaviour.

@@ -4,14 +4,18 @@
  * returns an empty list and sets a refresh flag. Once the station is no longer new, each call
  * reinitializes the lazy value before reading it, so the fetch runs again. The fetch asks the
  * configuration provider first and, on success, writes the result to the file cache. Otherwise it
- * reads the file cache, and if both fail it throws. When no cache file path is available, the file
- * cache is the empty variant.
+ * reads the file cache, and if both fail it throws. Once a list read from the file cache is older
+ * than FallbackRetryInterval, the next call runs the fetch again, and the list already held is kept
+ * if both sources fail then. When no cache file path is available, the file cache is the empty
+ * variant.
  */
 namespace DeviceIntegrator.Infrastructure.Configuration
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Abstractions;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using NLog;
@@ -45,6 +49,31 @@
         /// </summary>
         private bool _refreshConfig;
 
+        /// <summary>
+        /// The list last read from the file cache, or null when no such list is being served.
+        /// </summary>
+        private FallbackList _fallback;
+
+        /// <summary>
+        /// How long a list read from the file cache is served before a call tries the
+        /// configuration provider again.
+        /// </summary>
+        public TimeSpan FallbackRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        private sealed class FallbackList
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public FallbackList(IList<DeviceConfig> configs)
+            {
+                Configs = configs;
+            }
+
+            public IList<DeviceConfig> Configs { get; }
+
+            public TimeSpan Age => _age.Elapsed;
+        }
+
         public ConfigurationCache(
             IConfigurationProvider configurationProvider,
             IFileSystem fileSystem,
@@ -58,7 +87,7 @@
             _fileCache = CreateFileCache(fileSystem, stationContextDataFilesProvider);
 
             // Wraps the asynchronous fetch; GetDevicesConfigs reads it through Value and calls
-            // Reinitialize once the refresh flag is set.
+            // Reinitialize once the refresh flag is set or a provider retry is due.
             _devicesConfigsLazy =
                 new AtomicLazy<IList<DeviceConfig>>(async () => await GetDevicesConfigsImplAsync());
         }
@@ -72,13 +101,29 @@
                 _refreshConfig = true;
                 return EmptyGetDevicesConfigs;
             }
-            if (_refreshConfig)
+            if (_refreshConfig || TryClaimProviderRetry())
             {
-                // The new-station branch returned early, so reaching here means the station has
-                // left that state and the configuration must be fetched again.
+                // Either the station has left the new state (that branch returned early), or the
+                // served list came from the file cache and the provider is due another attempt.
                 _devicesConfigsLazy.Reinitialize();
             }
             return _devicesConfigsLazy.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the fallback list has been served long enough. Only one of several
+        /// concurrent callers gets true, and the wait starts over for the others.
+        /// </summary>
+        private bool TryClaimProviderRetry()
+        {
+            var fallback = Volatile.Read(ref _fallback);
+            if (fallback == null || fallback.Age < FallbackRetryInterval)
+            {
+                return false;
+            }
+
+            var restarted = new FallbackList(fallback.Configs);
+            return Interlocked.CompareExchange(ref _fallback, restarted, fallback) == fallback;
         }
 
         private async Task<IList<DeviceConfig>> GetDevicesConfigsImplAsync()
@@ -93,6 +138,7 @@
                 {
                     //save to file cache async without waiting for response
                     _fileCache.SetAsync(devicesConfigs);
+                    Volatile.Write(ref _fallback, null);
                     Logger.Info($"Finished feching device configuration cache");
                     return devicesConfigs;
                 }
@@ -103,17 +149,26 @@
                 if (isSuccess)
                 {
                     Logger.Warn("Failed to fetch the devices configs, the cached data will be loaded.");
+                    Volatile.Write(ref _fallback, new FallbackList(fileResult));
                     return fileResult;
                 }
 
                 // Thrown when neither source has data; the catch below logs it and rethrows it
-                // unchanged.
+                // unchanged unless an earlier fallback list can still be served.
                 throw new InvalidOperationException($"Unable to get config data, unable to initialize the app.");
             }
             catch (Exception exception)
             {
                 Logger.Error(exception, $"Failed to refresh device configuration cache");
-                throw;
+
+                // After a new-station period an earlier list may be out of place, so it is not used.
+                var fallback = Volatile.Read(ref _fallback);
+                if (_refreshConfig || fallback == null)
+                {
+                    throw;
+                }
+
+                return fallback.Configs;
             }
         }
 
